The configuration service handler can be used for more than one call, but it mixes up results between calls. An exception from an earlier call stays in ServiceException after a later call succeeds, so callers that check it first report an old error and ignore a good reply. A failed call keeps the previous call's response, which can look like the reply to the new request. A client left open by a failed call is also replaced without being aborted, and then nothing cleans it up. After each call, the handler's state should describe only that call, and no client should be left open.

The handler stores one request and offers GetConfiguration and SetConfigurations. Both go through a private Call method, which creates a new ConfigurationServiceClient, runs the operation, stores the reply in ServiceResponse and closes the client. Any exception goes into ServiceException. Callers read the result by checking ServiceException == null first, then looking at ServiceResponse and its Acknowledge, and showing ServiceException.Message when there is an error. Nothing in the class limits it to one call, and SetConfigurations is a separate public method on the same instance, so calling it twice in a row is a normal use.

Call only ever sets ServiceException and never clears it. Once one call has failed, the property stays non-null for the rest of the handler's life. Take one handler where GetConfiguration throws a TimeoutException, and then SetConfigurations on the same handler succeeds and returns a SUCCESS response. Today ServiceException is still the timeout and ServiceResponse is the new SUCCESS response. A caller that checks ServiceException first takes the error path and shows the timeout message, even though the save worked.

The reverse case goes wrong in a different way. The summary of Call says that a failed call leaves ServiceResponse as it was. Suppose GetConfiguration succeeds with a SUCCESS response carrying AdminConfigurations, and then SetConfigurations throws. ServiceResponse still holds the earlier read reply, with Acknowledge SUCCESS. A caller that guards on the response instead of the exception would take that reply as the result of the save. The two properties now describe two different calls, and nothing tells the caller which is which.

The third problem is the client field. Call assigns a new client to the field without looking at the old one. The comment inside the try block says that when the operation or Close throws, the client "stays unclosed for Dispose to abort". That only holds while no further call is made. In the timeout example above, the first client is left open or faulted. The second call then overwrites the field, and Dispose later only checks the second client, which is already Closed. The first channel is never aborted and its resources are held until finalization. The existing Dispose comment explains why a leftover client must be aborted rather than closed, but the code only applies that to the last client.

The fix is to start every call from a clean state. Before creating a new client, Call aborts any client still in the field that is not Closed and sets the field to null. It then sets ServiceException and ServiceResponse to null. After that, the try block runs as it does today. If the operation returns, the response is stored and the client is closed. If anything throws, the exception is stored. Because the reset happens before the try, any outcome a caller reads comes from that call only.

Dispose and Call now share the same cleanup. Dispose already has the right condition: a non-null client whose State is not CommunicationState.Closed gets Abort. I move that into a small private method, AbortClient, which both call. It also sets the field to null afterwards. This keeps the reason for aborting in one comment, so Call and Dispose cannot drift apart. Clearing the field also makes a second Dispose, or a Dispose after a later successful call, do nothing harmless. Abort on a channel that is Created, Opened or Faulted is the standard way to drop it, and skipping Closed clients keeps the present rule that a cleanly closed client is left alone.

I considered two other options. One is to keep a single client and reuse it across calls instead of opening a new one each time. The existing summary and Dispose comment both rely on the fact that a faulted channel cannot be used again, and the per-call client is the documented contract, so reuse would bring back the faulted-channel problem. The other is to clear ServiceException only inside the success path, right after the operation returns. That would still leave a stale exception when the client constructor throws, for example when the endpoint configuration cannot be found. Resetting before the try covers every path with the same lines.

Clearing ServiceResponse on failure changes what the Call summary promises, so the summary has to change too. The old wording says a failed call keeps the earlier response. The new wording says each call clears both properties first, so neither can carry over, and that a client left open by an earlier failure is aborted before it is replaced. The comment inside the try block also becomes false as written, because a leftover client is now aborted either by Dispose or by the next call. I reword it to say that. The class summary gets a sentence saying the outcome belongs to the most recent call, and the two properties get short doc comments for the same reason.

Close failing after the operation returned is an edge case that stays as it is today. The reply is already stored in ServiceResponse when Close throws, and the catch then stores the Close exception in ServiceException. The new property comment states this so nobody later "fixes" it by accident. A caller that checks the exception first still treats this as a failure, as before. The client is left in a non-Closed state, so Dispose or the next call aborts it.

When the constructor of ConfigurationServiceClient throws, the field is already null because AbortClient ran first. Dispose then finds nothing to abort. Before, the field would still have pointed at the previous client, which might already have been closed, so this case is also cleaner now.

Callers that make one call per handler see no difference. The pattern of creating a handler, calling GetConfiguration, checking ServiceException, reading ServiceResponse.AdminConfigurations and then calling Dispose gives the same values as today. On failure, ServiceResponse is null, the same as the old behaviour for a first call that failed. Their guard that ServiceResponse is non-null before reading Acknowledge already handles a null response. No public member changes name or signature, and the service contract, data contracts and client class stay as they are, so nothing on the server side is affected.

A test should run two calls against a stub service on one handler. It should check that a failure followed by a success leaves ServiceException null and ServiceResponse set to the second reply. It should also check that a success followed by a failure leaves ServiceResponse null and ServiceException set to the second exception. A third case should make the first call fail with an open channel and then call again, and confirm that the first client ends up aborted rather than still open. Dispose called twice should not throw.

With the timeout example under the new lines: the first call leaves ServiceException as the timeout and a faulted client in the field. The second call aborts that client, clears both properties, opens a new client, stores the SUCCESS reply and closes it. The caller then sees ServiceException null and takes the success path.

@@ -88,7 +88,9 @@
 namespace GenerationsQBSync.Biz.ServiceHandlers
 {
     /// <summary>
-    /// Calls the configuration service with one request, keeping its response or the exception it ended in.
+    /// Calls the configuration service with one request, keeping the response or the exception of the
+    /// most recent call. Each call replaces the outcome of the one before, so ServiceException and
+    /// ServiceResponse never mix the results of two calls.
     /// </summary>
     public class ConfigurationServiceHandler : IDisposable
     {
@@ -100,8 +102,15 @@
             this.request = request;
         }
 
+        /// <summary>
+        /// The exception the most recent call ended in, or null when that call succeeded.
+        /// </summary>
         public Exception ServiceException { get; private set; }
 
+        /// <summary>
+        /// The reply to the most recent call, or null when that call failed before a reply came back.
+        /// A reply that arrived before Close failed is still kept, next to the Close exception.
+        /// </summary>
         public ConfigurationResponse ServiceResponse { get; private set; }
 
         public void GetConfiguration()
@@ -115,18 +124,24 @@
         }
 
         /// <summary>
-        /// Opens a new client for every call. Any exception from the operation or from Close is
-        /// kept in ServiceException and never rethrown. A failed call leaves ServiceResponse as it
-        /// was, which is null when nothing succeeded before.
+        /// Opens a new client for every call. Each call starts from a clean outcome: ServiceException
+        /// and ServiceResponse are cleared first, so neither can carry over from an earlier call.
+        /// Any exception from the operation or from Close is kept in ServiceException and never
+        /// rethrown. A client that an earlier failure left open is aborted before it is replaced,
+        /// since only the latest client is held for Dispose.
         /// </summary>
         private void Call(Func<ConfigurationServiceClient, ConfigurationResponse> operation)
         {
+            AbortClient();
+            ServiceException = null;
+            ServiceResponse = null;
+
             try
             {
                 client = new ConfigurationServiceClient();
                 ServiceResponse = operation(client);
                 // Reached only when the operation returned. If either step throws, the client
-                // stays unclosed for Dispose to abort.
+                // stays unclosed for Dispose or the next call to abort.
                 client.Close();
             }
             catch (Exception ex)
@@ -137,10 +152,19 @@
 
         public void Dispose()
         {
+            AbortClient();
+        }
+
+        /// <summary>
+        /// Drops the client held from the last call, if any.
+        /// </summary>
+        private void AbortClient()
+        {
             // A client closed by a successful call is left alone. One left open or faulted by a
             // failure is aborted, because Close could throw on a faulted channel.
             if (client != null && client.State != CommunicationState.Closed)
                 client.Abort();
+            client = null;
         }
     }
 }
